The service that refreshes the windows' connectivity data runs on a fixed five-minute clock that ignores how each update went. After a failed update the data stays stale until the next full period, and an update slower than the period gets a second one started on top of it. A failed update should be tried again soon, at first within seconds, with the waits growing back to five minutes while failures continue. After a success the next update should come five minutes after the last one finished. Two scheduled updates must never run at once, and destroying the service must still end the cycle.

The present schedule is a single `Timer` created with a due time of 0 and a period of `TimerWait`, which is 300000 ms. After that the timer repeats on its own, and nothing in `HandleTimerCallback` can influence it. The callback awaits `UpdateWindowConnection`, writes a debug line and ends. The false result of `update_Do` is used only to print `Error_Message`, then it is dropped, because `UpdateWindowConnection` returns a plain `Task`. So the one piece of information that could steer the schedule never leaves the lambda.

That has two consequences. A short network failure at the moment of a tick costs a whole period of stale connectivity data, even if the connection returns seconds later. And because the period runs from tick to tick whatever the callback is doing, an update that outlasts it is joined by a second call to `update_Do` on another pool thread. The linker exposes its error through a static `Error_Message`, so two overlapping updates could probably also mix up each other's messages.

Simply shortening `TimerWait` would soften the first problem and worsen the second, and it would make every healthy device call the linker more often. A flag that skips a tick while an update is running would cure the overlap but not the slow recovery. What covers both is to let the timer fire once and arm it again only when the update has finished and its result is known. An async loop with `Task.Delay` could do the same, but it would need a cancellation token and a different teardown, while the existing timer already has its place in `OnStartCommand` and `OnDestroy`.

So the timer is created with `Timeout.Infinite` as its period, and a new `ScheduleNextTick` calls `Change` after each update. `UpdateWindowConnection` now returns the linker's result as `Task<bool>`. Code that awaits it or holds it as a `Task` still compiles. The activity that starts the service only builds an intent from its type, and `PingService` only reads the type's full name, so neither is touched.

After a success the wait is `TimerWait`. After a failure it is `retryWait`, which starts at 15000 ms and doubles each time, capped at `TimerWait`. A run of failures therefore waits 15000, 30000, 60000, 120000 and 240000 ms, and from then on 300000 ms, since doubling 240000 would overshoot the cap. A server that is down for long ends up being called no more often than a healthy one, and any success puts `retryWait` back to 15000. The doubling cannot overflow, because the value never exceeds 300000 before it is multiplied.

Take an update that starts at second 0 and fails at second 2. Under the present lines the next attempt starts at second 300, nearly five minutes after the failure. Under the new ones it starts at about second 17, and if that one succeeds the pace returns to five minutes. Now take an update that needs 400 seconds and succeeds. Today a second one starts at second 300 while the first is still working. With the new lines nothing starts until about second 700. The price is that the five minutes now count from the end of an update, so healthy ticks drift by however long each update takes. For a background refresh I accept that.

Arming the timer from the callback brings in races that the repeating timer did not have. The first tick is due immediately, so a very quick update could reach `ScheduleNextTick` before the `timer` field has been assigned. It would see null, arm nothing, and the cycle would silently end after one tick. For that reason the timer is constructed and stored under `timerLock`, and `ScheduleNextTick` takes the same lock.

The other race is at the end of the service's life. `OnDestroy` can run while an update is in progress, and calling `Change` on a disposed timer would go wrong. `OnDestroy` now disposes the timer and clears the field inside the lock, and `ScheduleNextTick` returns when the field is null. The update itself runs outside the lock, so `OnDestroy` waits at most for the few statements that pick a wait and arm the timer, never for a network call.

I leave exceptions alone. If `update_Do` throws, the exception still comes out of the async void callback as it does now, and the next tick is not armed. Turning a throw into a failed update would hide faults that surface today, and that is a separate decision. The console message on a false result and the debug line about running time keep their text.

A test should pin down the sequence of waits: five failures giving the growing values, a sixth giving 300000, then a success followed by a failure giving 15000 again. It should also check that a slow update is never joined by a second one, and that destroying the service during an update leaves no further tick. `update_Do` is static, so this probably needs a replaceable linker or a run on an emulator with the network switched off and on.

@@ -1,8 +1,10 @@
 /*
  * Runs an Android started service that, on its first start, creates a System.Threading.Timer that
- * fires at once and then every 300000 ms. Each tick runs LinkerHomeConnectionService.update_Do on
- * a thread-pool task and prints the linker's Error_Message to the console when the call returns
- * false. OnStartCommand creates the timer only while isStarted is false and returns Sticky.
+ * fires once, right away. Each tick runs LinkerHomeConnectionService.update_Do on a thread-pool
+ * task, prints the linker's Error_Message to the console when the call returns false, and then arms
+ * the timer again: 300000 ms after a success, or 15000 ms after a failure, doubling with each
+ * further failure up to 300000 ms. Ticks armed this way never overlap.
+ * OnStartCommand creates the timer only while isStarted is false and returns Sticky.
  * OnDestroy disposes the timer and clears isStarted, so the next start builds a fresh timer.
  * OnBind returns null, so the service offers no binding interface.
  */
@@ -16,16 +18,25 @@
 using Bralalia.Linkers.Login;
 
 using Timer = System.Threading.Timer;
+using Timeout = System.Threading.Timeout;
 
 namespace Bralalia.Principal {
     [Service]
     public class HomeConnectionService : Service {
         static readonly string TAG = typeof(HomeConnectionService).FullName;
         /// <summary>
-        /// Timer period in milliseconds: 300000 ms is five minutes between ticks.
+        /// Wait in milliseconds after a successful update, and the longest wait after a failed one:
+        /// 300000 ms is five minutes.
         /// </summary>
         static readonly int TimerWait = 300000;
+        /// <summary>
+        /// Wait in milliseconds after the first failed update; it doubles with each further failure.
+        /// </summary>
+        static readonly int FirstRetryWait = 15000;
 
+        // Guards timer and retryWait, which the main thread and the timer callback both use.
+        readonly object timerLock = new object();
+        int retryWait = FirstRetryWait;
         Timer timer;
         DateTime startTime;
         bool isStarted;
@@ -46,8 +57,11 @@
                 startTime = DateTime.UtcNow;
                 Android.Util.Log.Debug(TAG, $"Starting the service, at {startTime}.");
                 // A due time of 0 makes the first tick run right away; startTime is passed as the
-                // state object that the callback writes into its log line.
-                timer = new Timer(HandleTimerCallback, startTime, 0, TimerWait);
+                // state object that the callback writes into its log line. The lock keeps a quick
+                // first tick from looking for the timer before the field is set.
+                lock (timerLock) {
+                    timer = new Timer(HandleTimerCallback, startTime, 0, Timeout.Infinite);
+                }
                 isStarted = true;
             }
             return StartCommandResult.Sticky;
@@ -59,9 +73,11 @@
 
         public override void OnDestroy() {
             // Disposing the timer stops further ticks; this relies on OnStartCommand having
-            // created it earlier.
-            timer.Dispose();
-            timer = null;
+            // created it earlier. An update still in progress then finds no timer to arm.
+            lock (timerLock) {
+                timer.Dispose();
+                timer = null;
+            }
             isStarted = false;
             TimeSpan runtime = DateTime.UtcNow.Subtract(startTime);
             Android.Util.Log.Debug(TAG, $"Simple Service destroyed at {DateTime.UtcNow} after running for {runtime:c}.");
@@ -72,19 +88,41 @@
             // runTime is measured before the update runs, so the logged duration is the age at the
             // start of the tick, not after the update finishes.
             TimeSpan runTime = DateTime.UtcNow.Subtract(startTime);            
-            await this.UpdateWindowConnection();
+            bool updated = await this.UpdateWindowConnection();
             Android.Util.Log.Debug(TAG, $"This service has been running for {runTime:c} (since ${state}).");
+            ScheduleNextTick(updated);
         }
 
-        public async Task UpdateWindowConnection() {
-            // The linker call runs on a thread-pool task; a false result is only written to the
-            // console and does not stop later ticks.
-            await Task.Run(() => {
+        /// <summary>
+        /// Arms the timer for one more tick, unless OnDestroy has already disposed it.
+        /// </summary>
+        void ScheduleNextTick(bool updated) {
+            lock (timerLock) {
+                if (timer == null) {
+                    return;
+                }
+                int wait = TimerWait;
+                if (updated) {
+                    retryWait = FirstRetryWait;
+                } else {
+                    wait = retryWait;
+                    retryWait = Math.Min(retryWait * 2, TimerWait);
+                }
+                timer.Change(wait, Timeout.Infinite);
+            }
+        }
+
+        public async Task<bool> UpdateWindowConnection() {
+            // The linker call runs on a thread-pool task; a false result is written to the console
+            // and returned, so that the caller can choose an earlier next tick.
+            return await Task.Run(() => {
                 Console.WriteLine("ACTUALIZANDO DATOS DE CONECTIVIDAD DE LAS VENTANAS!!!!!!!!!!!!!!!");
 
-                if (!LinkerHomeConnectionService.update_Do()) {
+                bool updated = LinkerHomeConnectionService.update_Do();
+                if (!updated) {
                     Console.WriteLine(LinkerHomeConnectionService.Error_Message);
                 }
+                return updated;
             });
         }
 }
